Pushes shown through the custom layout lose what the sender wrote. A push with its own title is still headed with the app name, and one that has only an alert arrives without body text. A push whose apx_rp value is broken, or whose layout cannot be built, has no fallback and may never appear.

The notification should show the payload's title, and the alert when there is no description. An unusable apx_rp should count as absent, and a failure while building any custom notification should still leave the user with the plain one.

The place to start is the branch in SendNotification that decides how a push is rendered. If the bundle contains apx_rp, the push goes straight to NotificationBuilder.SendCustomNotification. Otherwise, on API 16 and above, a layout is generated with CreateJsonMessage and sent the same way, and below API 16 the library's plain notification is used. Each of the two custom routes loses something the sender supplied, in a different way.

The generated route passes GalmeriaManager.AppName and notification.Description to CreateJsonMessage. Yet CreateNotification has already worked out notification.Title, taking push_title when the bundle contains that key and the app name otherwise. So the decision about the title is made and then ignored for the JSON. The title does travel to SendCustomNotification as a separate argument, but the comment on CreateJsonMessage says the custom notification is parsed from that JSON, so the heading is most probably the app name whatever the sender chose.

The body has a similar hole. The comment next to CheckForDynamicText says Description stays null when push_description is absent, and that null goes directly into CreateJsonMessage. A push carrying only an alert therefore gets a generated layout with no text to show, although the alert is sitting in the same object.

The payload route has a different weakness. It is chosen by ContainsKey alone, so an empty or truncated apx_rp counts as a layout. The call also sits outside the try that protects the generated route. If SendCustomNotification throws there, nothing in SendNotification catches it, and the file's opening comment says what follows: the exception is logged and swallowed, and the notification is dropped. The generated route already has the right answer in its catch, which posts the plain notification with the same id and intent.

Take a bundle with push_title "Spring sale", alert "Shoes are half price" and no push_description, on API 23. At present CreateJsonMessage receives the app name and null, and the suffix is "_white". With the new code it receives "Spring sale" and the alert after CheckForDynamicText, with the same suffix. Title, Description and Alert reach SendCustomNotification as separate arguments exactly as they do now.

Now take apx_rp "{Subject" with push_description "Ends tonight" on the same device. Today hasTrackingString is true, so the broken string is sent to the custom builder with an empty suffix, where parsing it probably throws and the push is lost. With the new code IsUsableLayout returns false because the JSON parser rejects the string, HasPayloadLayout stays false, and the push takes the generated route with "Ends tonight" as its text. The generated JSON then overwrites the broken value on the intent, so the builder never sees it.

The simplest repair for the missing body would be to copy the alert into Description while the bundle is read. I prefer not to, because Description is also handed to the plain notification and to payloads with a good layout, and filling it there could make the same sentence appear twice. GetLayoutText makes the choice only for the generated layout and leaves the descriptor fields as they are. GetLayoutTitle works the same way and falls back to the app name when the resolved title is blank, since an empty push_title would otherwise produce an empty heading.

The alert goes through CheckForDynamicText when it stands in for the description. The description already receives that treatment, and a placeholder in the body should not be left raw merely because the text came from another key. The call happens while the generated layout is being built, inside the try, so an exception there leads to the plain notification instead of losing the push. If both description and alert are blank, GetLayoutText returns the description unchanged, which is what the layout gets today.

For the payload check I parse the value and stop there. The keys the custom builder insists on are its own business, and repeating them here would create a second definition that could drift. An object that parses but cannot be rendered is covered by the catch around the call. In that case I go directly to the plain notification and do not generate a layout, so the sender's apx_rp stays on the intent for the activity that a tap opens, which may well read it.

To give all routes a single fallback, SendNotification needs a simpler shape. Building the intent becomes its own method, and what remains is a try with the two custom routes, each returning after its call, followed by the plain notification. That final call is reached in two ways: the device is below API 16 and has no usable payload layout, or a custom route threw. The plain call, written twice at present, is then needed only once.

There is a small risk that SendCustomNotification posts its notification and throws afterwards. The plain one would then be posted as well, but with the same message id, so it should replace the first and not sit beside it. The generated route already accepts this risk today. Creating the intent stays outside the try, because no route has anything to send without it.

Several things must not move. Process keeps its signature, and the background broadcast receiver keeps calling it with the application context and the intent's extras. A payload layout that parses is still used on any SDK level with an empty suffix, the API 16 and API 21 limits are the same, and the existing debug and error texts remain. The new warning appears only when apx_rp is present but unusable. One point still has to be checked: whether SendCustomNotification has some special handling for an apx_rp that is not JSON, since such values no longer reach it.

The comments need care as well. The opening comment promises that a bad payload drops the notification, which becomes too broad once rendering failures have a fallback. The note about the payload riding on the intent should say that a generated layout replaces apx_rp there, because the value the activity sees is then not the one that was sent.

Tests should pin the content first: a push_title reaches the Subject text, a blank one gives the app name, a missing description yields the alert, and a present description wins over the alert. Next come the routes: a valid apx_rp is passed on untouched with an empty suffix, while null, blank and truncated values lead to the generated layout on API 16 and above and to the plain notification below it. Last, a custom builder that throws should produce exactly one plain notification with the same message id, for a payload layout as well as for a generated one.

@@ -3,15 +3,18 @@
  * reads the target activity and the IsAirVersion flag from the "galmeria_pref" preferences, and
  * stops early when GalmeriaManager.PushEnabled_V3 is false. CreateNotification builds a
  * NotificationDescripton from the bundle keys. SendNotification wraps it in an Intent aimed at the
- * chosen activity and passes it to NotificationBuilder.SendCustomNotification or to the library's
- * plain Push NotificationBuilder. Exceptions thrown during processing are logged and swallowed, so
- * a bad payload drops the notification rather than escaping to the caller.
+ * chosen activity and passes it to NotificationBuilder.SendCustomNotification, with the layout of
+ * the payload or one generated from its title and text. When that throws, or the device is too old
+ * for a generated layout, the library's plain Push NotificationBuilder shows it instead. Any other
+ * exception thrown during processing is logged and swallowed, which drops the notification rather
+ * than escaping to the caller.
  */
 using System;
 using Android.Content;
 using Android.OS;
 using Android.Util;
 using Com.Galmeria;
+using JSONException = Org.Json.JSONException;
 using JSONObject = Org.Json.JSONObject;
 using Utils = Com.Galmeria.Utils;
 using Push = Com.Galmeria.Push;
@@ -20,6 +23,10 @@
 {
     public static class GalmeriaPush
     {
+        // Key of the JSON that describes the custom layout, both in the payload and on the intent
+        // that SendCustomNotification reads.
+        private const string LayoutKey = "apx_rp";
+
         public static void Process(Context context, Bundle extras)
         {
             // Set first because NotificationBuilder.SendCustomNotification reads the context back
@@ -66,6 +73,9 @@
             public bool IsRichMessage;
             public string Title;
             public string Description;
+
+            // True when the payload brings an apx_rp value that parses as a JSON object.
+            public bool HasPayloadLayout;
         }
 
         private static NotificationDescripton CreateNotification(Context context, Bundle extras)
@@ -121,7 +131,8 @@
             {
                 notification.Description = extras.GetString("push_description");
                 // Description stays null when push_description is absent; otherwise
-                // CheckForDynamicText may rewrite the raw text.
+                // CheckForDynamicText may rewrite the raw text. A generated layout shows the alert
+                // when there is no description, see GetLayoutText.
                 notification.Description = Utils.Utils.CheckForDynamicText(notification.Description);
             }
 
@@ -137,7 +148,40 @@
             notification.Title = extras.ContainsKey("push_title") ? extras.GetString("push_title") : GalmeriaManager.AppName;
             Utils.Utils.Debug("title :" + notification.Title);
 
+            // An apx_rp that is present but unusable counts as absent, so that the notification is
+            // still shown with the title and text of the payload.
+            if (extras.ContainsKey(LayoutKey))
+            {
+                notification.HasPayloadLayout = IsUsableLayout(extras.GetString(LayoutKey));
+                if (!notification.HasPayloadLayout)
+                {
+                    Utils.Utils.Warn("field apx_rp is not a JSON object, SDK will ignore it");
+                }
+            }
+
             return notification;
+        }
+
+        /// <summary>
+        /// Tells whether an apx_rp value parses as a JSON object. Which keys the object holds is
+        /// not checked; SendNotification falls back when it cannot be rendered.
+        /// </summary>
+        private static bool IsUsableLayout(string layout)
+        {
+            if (string.IsNullOrWhiteSpace(layout))
+            {
+                return false;
+            }
+
+            try
+            {
+                new JSONObject(layout);
+                return true;
+            }
+            catch (JSONException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -166,12 +210,34 @@
         }
 
         /// <summary>
-        /// create the notification
-        /// </summary>
-        private static void SendNotification(Context context, NotificationDescripton notification, Bundle extras, string mPushOpenActivityClass)
+        /// Heading of the generated layout: the title of the notification, or the app name when
+        /// that title is blank.
+        /// </summary>
+        private static string GetLayoutTitle(NotificationDescripton notification)
+        {
+            return string.IsNullOrWhiteSpace(notification.Title) ? GalmeriaManager.AppName : notification.Title;
+        }
+
+        /// <summary>
+        /// Body of the generated layout: the description, or the alert when there is none. The
+        /// descriptor itself is left alone, since its fields are also passed on one by one.
+        /// </summary>
+        private static string GetLayoutText(NotificationDescripton notification)
+        {
+            if (string.IsNullOrWhiteSpace(notification.Description) && !string.IsNullOrWhiteSpace(notification.Alert))
+            {
+                // The description has been through CheckForDynamicText already, the alert has not.
+                return Utils.Utils.CheckForDynamicText(notification.Alert);
+            }
+            return notification.Description;
+        }
+
+        /// <summary>
+        /// Builds the intent that a tap on the notification sends to openActivity.
+        /// </summary>
+        private static Intent CreateNotificationIntent(Context context, NotificationDescripton notification, Bundle extras, string openActivity)
         {
             Intent notificationIntent = new Intent();
-            string openActivity = mPushOpenActivityClass;
 
             var editor = GalmeriaManager.GetSharedPreferences(context);
             bool inboxEnabled = editor.GetBoolean("inboxEnabled", false);
@@ -192,7 +258,8 @@
             // of stacking another, and NewTask allows starting it from a non-activity context.
             notificationIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop | ActivityFlags.NewTask);
             // The full payload rides on the intent; SendCustomNotification reads apx_rp and
-            // messageId back from intent.Extras.
+            // messageId back from intent.Extras. SendGeneratedLayout replaces apx_rp afterwards
+            // when the payload has no usable one.
             notificationIntent.PutExtras(extras);
             notificationIntent.PutExtra("messageId", notification.MessageId);
             notificationIntent.PutExtra("hasMessage", notification.HasMessage);
@@ -201,49 +268,60 @@
             Utils.Utils.Log("GCM: notification class name:" + openActivity);
             Utils.Utils.Log("GCM: has message ? value = " + notification.HasMessage);
             
-            // A payload that already carries apx_rp is rendered with the custom layout on any SDK
-            // level, with no layout suffix.
-            var hasTrackingString = extras.ContainsKey("apx_rp");
-
-            if (hasTrackingString)
-            {
-                NotificationBuilder.SendCustomNotification(notification.MessageId, notification.Title, notification.Description, notification.Alert, notification.Sound, notificationIntent, String.Empty);
-            }
-            else
-            {
+            return notificationIntent;
+        }
+
+        /// <summary>
+        /// Shows the notification: with the layout of the payload if it has a usable one, else with
+        /// a generated layout, and as the plain library notification when neither is possible.
+        /// </summary>
+        private static void SendNotification(Context context, NotificationDescripton notification, Bundle extras, string mPushOpenActivityClass)
+        {
+            var notificationIntent = CreateNotificationIntent(context, notification, extras, mPushOpenActivityClass);
+
+            try
+            {
+                // A usable apx_rp from the payload is rendered with the custom layout on any SDK
+                // level, with no layout suffix.
+                if (notification.HasPayloadLayout)
+                {
+                    NotificationBuilder.SendCustomNotification(notification.MessageId, notification.Title, notification.Description, notification.Alert, notification.Sound, notificationIntent, String.Empty);
+                    return;
+                }
 
                 // API 16 is Jelly Bean; devices below it only get the plain library notification.
                 if ((int)Build.VERSION.SdkInt >= 16)
                 {
                     Utils.Utils.Debug("Android Version JELLY_BEAN or Above , but below Lollipop");
-                    try
-                    {
-                        // Builds an apx_rp payload from the app name and the description, so the
-                        // custom layout has content to show.
-                        notificationIntent.PutExtra("apx_rp", CreateJsonMessage(GalmeriaManager.AppName, notification.Description)); //always show push with description (custom push always simple)
-
-                        // API 21 and above use the resources with the _white suffix, for example
-                        // custom_push_white instead of custom_push.
-                        string suffix = (int)Build.VERSION.SdkInt >= 21 ? "_white" : String.Empty;
-
-
-
-                        NotificationBuilder.SendCustomNotification(notification.MessageId, notification.Title, notification.Description, notification.Alert, notification.Sound, notificationIntent, suffix);
-                    }
-                    catch (Exception e)
-                    {
-                        // If building the custom notification throws out to here, the plain
-                        // notification is posted with the same id and intent.
-                        Utils.Utils.Error("Error building CustomNotification, Publishing regular Notification " + e);
-                        Push.Notificationbuilder.NotificationBuilder.SendNotification(notification.MessageId, notification.Title, notification.Description, notification.Alert, notification.Sound, notificationIntent);
-                    }
-                }
-                else
-                {
-                    Utils.Utils.Debug("Android Version Lower than JELLY_BEAN or Lollipop and above");
-                    Push.Notificationbuilder.NotificationBuilder.SendNotification(notification.MessageId, notification.Title, notification.Description, notification.Alert, notification.Sound, notificationIntent);
-                }
-            }
+                    SendGeneratedLayout(notification, notificationIntent);
+                    return;
+                }
+
+                Utils.Utils.Debug("Android Version Lower than JELLY_BEAN or Lollipop and above");
+            }
+            catch (Exception e)
+            {
+                // If building the custom notification throws out to here, the plain notification
+                // is posted below with the same id and intent.
+                Utils.Utils.Error("Error building CustomNotification, Publishing regular Notification " + e);
+            }
+
+            Push.Notificationbuilder.NotificationBuilder.SendNotification(notification.MessageId, notification.Title, notification.Description, notification.Alert, notification.Sound, notificationIntent);
+        }
+
+        /// <summary>
+        /// Puts an apx_rp built from the title and text of the notification on the intent, so the
+        /// custom layout has content to show, and sends it.
+        /// </summary>
+        private static void SendGeneratedLayout(NotificationDescripton notification, Intent notificationIntent)
+        {
+            notificationIntent.PutExtra(LayoutKey, CreateJsonMessage(GetLayoutTitle(notification), GetLayoutText(notification)));
+
+            // API 21 and above use the resources with the _white suffix, for example
+            // custom_push_white instead of custom_push.
+            string suffix = (int)Build.VERSION.SdkInt >= 21 ? "_white" : String.Empty;
+
+            NotificationBuilder.SendCustomNotification(notification.MessageId, notification.Title, notification.Description, notification.Alert, notification.Sound, notificationIntent, suffix);
         }
     }
 }
